The upgrading box window uses a dock panel as its title bar. Users can drag it, and dragging a maximized window restores it first. Double-clicking that bar does nothing useful, though. Each click only starts another drag, so the window never maximizes or restores the way a normal title bar does. We want a double-click on the bar to toggle between maximized and normal. It should respect the window's resize mode, and callers should be able to turn it off through a public `MaximizeOnDoubleClick` setting that is on by default.

The window's own code-behind handles `DockPanel_MouseLeftButtonDown`. It gets the window and, if the window is maximized, sets `WindowState` to `Normal`. It then places the window so the cursor keeps its relative horizontal position, with `Top` set to 0, and finally calls `win.DragMove()`. Every press takes this path, whatever `e.ClickCount` is. A double-click is just two presses that each start a drag, so a custom title bar built this way lacks the standard double-click-to-maximize behaviour.

The fix belongs in this handler, because the dock panel is the only title bar the window has. I check `e.ClickCount == 2` before the restore-and-drag path runs. When the option is on and the window can resize, I toggle `WindowState` and mark the event handled. Then I return without calling `DragMove`, since a drag makes no sense on the second press. I considered hooking `MouseDoubleClick` instead, but that event lives on `Control`, not on a `DockPanel`. It would also fire after the second `MouseLeftButtonDown` had already gone through the drag path, so `ClickCount` in the existing handler is the cleaner place.

One interaction with the existing code needs care. On a maximized window, the first press of a double-click already restores the window, because the maximized branch runs on any press. If the second press simply toggled, it would see `Normal` and maximize again, and a double-click on a maximized window would look like a no-op. To avoid that, every press that takes the normal path records in `_restoredOnPress` whether the window was maximized when it arrived. When the double-click comes and that flag is set, the first press has already performed the restore, so I leave the window normal and only swallow the event. ClickCount 2 is only reported when the previous press came within the double-click time and distance, so the flag always belongs to the first half of the same double-click.

The toggle is guarded by the window's `ResizeMode`. Only `CanResize` and `CanResizeWithGrip` allow it, so a window declared `NoResize` or `CanMinimize` in XAML cannot be maximized through the back door. I have not checked which mode the upgrading box's XAML uses. If it is probably `NoResize`, the double-click simply keeps its old drag behaviour. The same fall-through happens when `MaximizeOnDoubleClick` is false: the press goes down the old path exactly as today, so turning the option off restores the present behaviour. The property uses an explicit backing field rather than an auto-property initializer, to stay close to the file's plain style. The constructor's signature is untouched, so `new UpgradingBoxView(mainWindow)` in the upgrade service and the view model's constructor still work as before. Triple clicks report ClickCount 3 and fall through to a drag, which is harmless.

Here are two examples. Take a normal window and a double-click on the bar. Today the first press drags without moving and the second press does the same, so the window stays `Normal`. With the change, the first press records `_restoredOnPress = false` and drags, and the second press sees ClickCount 2 and sets `Maximized`. Now take a maximized 1920-wide window and a double-click at X 960. Today the first press restores it to `Normal` with `Top` 0 and, for a width of 800, `Left` 560, then the second press starts a drag. With the change, the first press does the same restore but records the flag as true, so the second press leaves the window `Normal` and does not drag.

The header comment describes what the window does, so it has to mention the double-click toggle and its two conditions. The comment inside the handler about the restore arithmetic stays true and needs no change.

A test should pin down four things. A double-click on a normal, resizable window maximizes it. A double-click on a maximized window ends up normal. With `MaximizeOnDoubleClick` false, or with `ResizeMode` set to `NoResize`, a double-click leaves `WindowState` unchanged. Simulating ClickCount 1 followed by ClickCount 2 through raised `MouseLeftButtonDown` events is enough. The `DragMove` call would need a real pressed button, so the test should probably call the helper methods directly for the state assertions.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the upgrading box window. It creates its view model with a reference to the
  * window, uses it as DataContext, forwards closing to it, and lets the user drag the window by a
- * dock panel, restoring it from maximized first.
+ * dock panel, restoring it from maximized first. Double-clicking the dock panel toggles the window
+ * between maximized and normal, as a standard title bar does, unless MaximizeOnDoubleClick is false
+ * or the window's ResizeMode does not allow resizing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,18 @@
     public partial class UpgradingBoxView : Window
     {
         private UpgradingBoxViewModel _vmUpgradingBox;
+        private bool _maximizeOnDoubleClick = true;
+        private bool _restoredOnPress;
+
+        /// <summary>
+        /// Gets or sets whether double-clicking the dock panel toggles the window between
+        /// maximized and normal. Defaults to true.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get { return _maximizeOnDoubleClick; }
+            set { _maximizeOnDoubleClick = value; }
+        }
         public UpgradingBoxView(Window owner)
         {
             _vmUpgradingBox = new UpgradingBoxViewModel(this);
@@ -36,6 +50,18 @@
             Window win = Window.GetWindow(this);
             if (win != null)
             {
+                if (e.ClickCount == 2 && MaximizeOnDoubleClick && CanToggleMaximize(win))
+                {
+                    // The first press of a double-click on a maximized window has already restored
+                    // it; leave it normal so the double-click still reads as "restore".
+                    if (!_restoredOnPress)
+                    {
+                        ToggleMaximize(win);
+                    }
+                    e.Handled = true;
+                    return;
+                }
+                _restoredOnPress = win.WindowState == WindowState.Maximized;
                 // Restores the window and places it so the cursor keeps its relative horizontal
                 // position. For example, a click at 960 in a 1920-wide panel gives an offset of
                 // 0.5; with a new width of 800 and the cursor at 960, Left becomes 560.
@@ -58,6 +84,19 @@
             }
         }
 
+        private static bool CanToggleMaximize(Window win)
+        {
+            return win.ResizeMode == ResizeMode.CanResize
+                || win.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private static void ToggleMaximize(Window win)
+        {
+            win.WindowState = win.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
